The exported Modules and Detectors sheets list one device per row, but nothing says how many there are. Anyone checking a panel against a drawing or a parts list has to count rows by hand, loop by loop. Each sheet should end with a short summary, set apart from the device rows by an empty row. It should give the number of exported devices of each type on each loop, a total per loop and an overall total. Devices with no loop or type text should still be counted, as "Unspecified". Device rows stay as they are, and a sheet without devices gets no summary.

The two export methods turn a panel's modules and detectors into flat lists. The loop over the configured devices writes one cell after another through `Cells[cidx, idx++]`, and when the last device is done the method goes on to finish the sheet. No count is kept anywhere along the way. A reader who wants to know how many relays sit on loop 1 has to filter the sheet or count rows by eye, which is slow and easy to get wrong on a large panel.

All the facts needed for such a count already pass through these lines. Each accepted device writes its loop in the first cell and its type description in the fourth. So I can count a device at the moment its Type cell is written, and I need no second pass over the configuration with its own copy of the rule on which devices get a row. A separate pass could drift from that rule, and the summary would then disagree with the rows above it.

I count the same values the row shows. That matters because the two sheets differ: the module row writes `LoopId.strFeatureValueDesc`, while the detector row writes the raw `LoopId.strFeatureValue`. If I picked one form for both, one of the two sheets would show a loop label in its summary that does not match its own Loop column. Keeping each sheet consistent with itself is worth more than making the two summaries look alike.

For the counting structure, a dictionary keyed by loop and type is the obvious first idea. Its enumeration order is not promised, though, and a sorted one puts loop "10" ahead of loop "2" because the keys are text. I prefer a plain list of small records holding loop, type and count. The number of distinct pairs on a panel is small, so a linear search for each device costs next to nothing beside the Excel calls around it.

The list has to keep the records of one loop next to each other, or a loop total cannot be written after the last of them. I don't want to assume that the configuration arrives grouped by loop. When a new type turns up on a known loop, its record therefore goes directly behind the last record of that loop. A new loop goes at the end. The summary then follows the order in which loops first appear on the sheet.

Take devices in the order loop 1 relay, loop 2 relay, loop 1 monitor. The first two give two records, and the third finds loop 1 at position 0 with a different type, so it is inserted at position 1. The list reads loop 1 relay, loop 1 monitor, loop 2 relay. Simple appending would leave loop 1 split around loop 2 and produce two totals for it.

Blank descriptions need a decision. Today a null type simply leaves an empty cell in the row, and the export carries on. The summary must not turn that into a failure, and it must not drop the device either, because the total would then fall short of the number of rows. Null and empty text for loop or type are both counted as "Unspecified". The device row itself still receives the untouched value.

For the position, I put the block below the data, with one empty row in between. Excel treats a blank row as the edge of a contiguous region, so sorting or filtering the device list from a single selected cell does not sweep the summary in. A separate worksheet would be the alternative, but the counts belong beside the rows they describe, and another sheet would change the shape of the whole workbook.

Inside the block, the loop goes in column A and the type in column D, directly under the columns that hold the same data in the rows above. The count goes in column E. Putting type text in column B would stretch the Address column once the widths are fitted, for no gain. Both sheets have loop first and type fourth, so a single writer serves them both.

As a worked example, suppose the Modules sheet ends up with five devices: three relays and one monitor on loop 1, then one relay on loop 2. Today rows 2 to 6 hold them and the sheet stops there. With the summary, row 7 stays empty and row 8 carries the headings. Rows 9 and 10 show 3 and 1 for loop 1, and row 11 its total of 4. Row 12 shows 1 for loop 2, row 13 its total of 1, and row 14 the overall total of 5.

If no device qualifies, the list is empty and the writer returns before touching the sheet. A block containing nothing but a zero would say little, and the header-only sheet people get today stays exactly as it is.

Alignment needs a little care. After each row the code left-aligns a range whose lower bound is `iEndRange`, and that field takes `idx`, the column counter, rather than a row number. How far down the alignment reaches is therefore a side effect I don't want to rely on, since it could cover part of the summary and miss the rest. The block sets its own left alignment over all of its rows, and I leave the existing range and the two shared fields alone.

The summary is written inside the existing `try`, after the loop. If Excel refuses a cell there, the detector export returns -1 as it does for a failed device row, and the module export probably takes the same path through its own `catch`. The comment in the detector `catch` speaks only of failures inside the loop, so it has to mention the summary as well, and so does the description at the top. The calls I know of, `iRetVal = ExportDetectors(objFacp)` and `iRetVal = ExportModules(objFacp)`, keep working, because signatures and return codes do not move.

A test should pin down the grouping first: interleaved loops must give one total per loop, and the overall total must equal the number of device rows. It should also cover a device with a null type, which counts under "Unspecified", and a panel with no addressed devices, which yields no summary. Finally, it should check that the row right after the last device is empty. One thing still to be checked is whether anything reads these sheets back in and expects only device rows below the header.

@@ -1,11 +1,12 @@
 /*
  * Writes a fire alarm control panel's configured modules and detectors to two Excel worksheets,
- * one row per device that has a non-empty address. Each method gets a worksheet from getWorkSheet
- * and renames it. It writes a bold header row in row 1, then one data row per device, and
- * auto-fits the columns. The header and cell columns are built in step through the counter idx,
- * and the panel's concrete type decides whether optional columns are included. Row bounds are kept
- * in the shared fields iStartRange and iEndRange, and the status code in iRetVal. Both methods
- * return 1 on success and -1 on any failure.
+ * one row per device that has a non-empty address. Each export method gets a worksheet from
+ * getWorkSheet and renames it. It writes a bold header row in row 1, then one data row per device,
+ * then a summary of the device counts per loop and type, and auto-fits the columns. The header and
+ * cell columns are built in step through the counter idx, and the panel's concrete type decides
+ * whether optional columns are included. Row bounds are kept in the shared fields iStartRange and
+ * iEndRange, and the status code in iRetVal. Both export methods return 1 on success and -1 on any
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
                 #endregion
                 try
                 {
+                    // Filled while the rows are written, so it counts exactly the exported modules.
+                    List<LoopTypeCount> lstCounts = new List<LoopTypeCount>();
                     // To Iterate Through Currently Configured Modules List
                     for (int mCnt = 0; mCnt < objFacp.deviceConfigData.module.Length; mCnt++)
                     {
@@ -96,6 +99,9 @@
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.module[mCnt].DeviceAddress.strFeatureValueDesc;
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.module[mCnt].Status.strFeatureValueDesc;
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.module[mCnt].DeviceTypeDescription.strFeatureValueDesc;
+                            // Counted under the same loop and type texts that the row shows.
+                            AddToDeviceSummary(lstCounts, objFacp.deviceConfigData.module[mCnt].LoopId.strFeatureValueDesc,
+                                objFacp.deviceConfigData.module[mCnt].DeviceTypeDescription.strFeatureValueDesc);
                             // Only the seven FirstChoice and FirstCheck family types show their
                             // silenceable setting. Every other type gets "N/A" so the column still
                             // gets a cell.
@@ -176,6 +182,8 @@
                             objWorkSheet.get_Range("A" + iStartRange, "O" + iEndRange).HorizontalAlignment = Excel.Constants.xlLeft;
                         }
                     }
+                    // cidx still holds the row of the last exported module.
+                    WriteDeviceSummary(objWorkSheet, cidx, lstCounts);
                 }
                 catch (Exception Excep)
                 {
@@ -248,6 +256,8 @@
                 #endregion
                 try
                 {
+                    // Filled while the rows are written, so it counts exactly the exported detectors.
+                    List<LoopTypeCount> lstCounts = new List<LoopTypeCount>();
                     // To Iterate Through Currently Configured Detector List
                     for (int mCnt = 0; mCnt < objFacp.deviceConfigData.detector.Length; mCnt++)
                     {
@@ -265,6 +275,9 @@
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.detector[mCnt].DeviceAddress.strFeatureValueDesc;
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.detector[mCnt].Status.strFeatureValueDesc;
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.detector[mCnt].DeviceTypeDescription.strFeatureValueDesc;
+                            // Uses the raw loop value, as the Loop cell of this sheet does.
+                            AddToDeviceSummary(lstCounts, objFacp.deviceConfigData.detector[mCnt].LoopId.strFeatureValue,
+                                objFacp.deviceConfigData.detector[mCnt].DeviceTypeDescription.strFeatureValueDesc);
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.detector[mCnt].AlarmVerificationEnabled.strFeatureValueDesc;
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.detector[mCnt].DeviceWalktestable.strFeatureValueDesc;
                             objWorkSheet.Cells[cidx, idx++] = objFacp.deviceConfigData.detector[mCnt].PreSignalEnabled.strFeatureValueDesc;
@@ -301,11 +314,13 @@
                             objWorkSheet.get_Range("A" + iStartRange, "Q" + iEndRange).HorizontalAlignment = Excel.Constants.xlLeft;
                         }
                     }
+                    // cidx still holds the row of the last exported detector.
+                    WriteDeviceSummary(objWorkSheet, cidx, lstCounts);
                 }
                 catch (Exception Excep)
                 {
-                    // Any failure inside the loop ends the export with -1 and leaves the rows
-                    // already written in the sheet.
+                    // Any failure inside the loop or the summary ends the export with -1 and
+                    // leaves the rows already written in the sheet.
                     return -1;
                 }
                 // Column widths are fitted once, after the last detector row.
@@ -314,5 +329,93 @@
             // Success code, which matches the value ExportModules returns.
             return 1;
         }
+        /// <summary>
+        /// Number Of Exported Devices Of One Type On One Loop
+        /// </summary>
+        private class LoopTypeCount
+        {
+            public string strLoop;
+            public string strType;
+            public int iCount;
+        }
+        /// <summary>
+        /// To Count One Exported Device Under Its Loop And Type
+        /// </summary>
+        private void AddToDeviceSummary(List<LoopTypeCount> lstCounts, string strLoop, string strType)
+        {
+            // Devices without a loop or type text are still counted, so that the total always
+            // equals the number of device rows.
+            if (string.IsNullOrEmpty(strLoop))
+                strLoop = "Unspecified";
+            if (string.IsNullOrEmpty(strType))
+                strType = "Unspecified";
+            // A new loop goes to the end of the list. A new type on a known loop goes behind the
+            // last entry of that loop, which keeps the entries of each loop together.
+            int iInsertAt = lstCounts.Count;
+            for (int iCnt = 0; iCnt < lstCounts.Count; iCnt++)
+            {
+                if (lstCounts[iCnt].strLoop == strLoop)
+                {
+                    if (lstCounts[iCnt].strType == strType)
+                    {
+                        lstCounts[iCnt].iCount++;
+                        return;
+                    }
+                    iInsertAt = iCnt + 1;
+                }
+            }
+            LoopTypeCount objCount = new LoopTypeCount();
+            objCount.strLoop = strLoop;
+            objCount.strType = strType;
+            objCount.iCount = 1;
+            lstCounts.Insert(iInsertAt, objCount);
+        }
+        /// <summary>
+        /// To Write The Device Counts Below The Device Rows
+        /// </summary>
+        private void WriteDeviceSummary(Excel.Worksheet objWorkSheet, int iLastRow, List<LoopTypeCount> lstCounts)
+        {
+            // A sheet without devices keeps only its header row.
+            if (lstCounts.Count == 0)
+                return;
+            // Loop and Type stand in the same columns as in the device rows of both sheets.
+            const int iLoopCol = 1;
+            const int iTypeCol = 4;
+            const int iCountCol = 5;
+            // One empty row keeps the summary out of the device list when it is sorted or filtered.
+            int iFirstRow = iLastRow + 2;
+            int iRow = iFirstRow;
+            int iLoopTotal = 0;
+            int iTotal = 0;
+            objWorkSheet.Cells[iRow, iLoopCol] = "Loop";
+            objWorkSheet.Cells[iRow, iTypeCol] = "Type";
+            objWorkSheet.Cells[iRow, iCountCol] = "Count";
+            objWorkSheet.get_Range("A" + iRow, "E" + iRow).Font.Bold = true;
+            objWorkSheet.get_Range("A" + iRow, "E" + iRow).Interior.ColorIndex = 40;
+            for (int iCnt = 0; iCnt < lstCounts.Count; iCnt++)
+            {
+                iRow++;
+                objWorkSheet.Cells[iRow, iLoopCol] = lstCounts[iCnt].strLoop;
+                objWorkSheet.Cells[iRow, iTypeCol] = lstCounts[iCnt].strType;
+                objWorkSheet.Cells[iRow, iCountCol] = lstCounts[iCnt].iCount;
+                iLoopTotal += lstCounts[iCnt].iCount;
+                iTotal += lstCounts[iCnt].iCount;
+                // The last entry of a loop is followed by the total of that loop.
+                if ((iCnt == lstCounts.Count - 1) || (lstCounts[iCnt + 1].strLoop != lstCounts[iCnt].strLoop))
+                {
+                    iRow++;
+                    objWorkSheet.Cells[iRow, iLoopCol] = lstCounts[iCnt].strLoop;
+                    objWorkSheet.Cells[iRow, iTypeCol] = "Loop Total";
+                    objWorkSheet.Cells[iRow, iCountCol] = iLoopTotal;
+                    objWorkSheet.get_Range("A" + iRow, "E" + iRow).Font.Bold = true;
+                    iLoopTotal = 0;
+                }
+            }
+            iRow++;
+            objWorkSheet.Cells[iRow, iTypeCol] = "Total";
+            objWorkSheet.Cells[iRow, iCountCol] = iTotal;
+            objWorkSheet.get_Range("A" + iRow, "E" + iRow).Font.Bold = true;
+            objWorkSheet.get_Range("A" + iFirstRow, "E" + iRow).HorizontalAlignment = Excel.Constants.xlLeft;
+        }
     }
 }
